Every refresh of the promotion list sets up the whole grid again. Each reload adds another set of nested views and another click handler, so a long session leaves more and more of them behind. It also throws away the user's place, because nothing puts the selected activity or the opened rows back after saving, deleting, stopping early or filtering.

The grid should be set up once, and later refreshes should only bring in fresh data. The selected activity, the opened activities and promotions and the scroll position should survive. If the selected activity is gone, its neighbour should be selected.

BindDataToGridControl does two jobs at once. It loads a DataSet for the current type and filter, and it builds the grid: it populates the columns, hooks gridView_Click, creates three GridView objects and hangs them in the level tree. RefreshData calls it every time, so the building is repeated with every load although only the data has changed. That is the cause of both problems in the task.

The growth is easy to count. The first bind adds one gridView_Click handler to gridView1, one "活动明细" node to gridControl1.LevelTree and three views. After three further refreshes the same lines have run four times, so gridView1 carries four handlers from here, the tree has been given four nodes of the same name, and twelve detail views have been created. One click on an activity then runs the same row lookup four times. Nothing breaks visibly, since the handler sets the same focus each time, but the work and the leftover objects grow with the session.

The lost place comes from the same method. It assigns a new table to gridControl1.DataSource and never reads which activity was focused or which rows were open, so nothing can be put back. The grid most likely falls back to its first row with everything collapsed. That matters because saving from frm_Activity ends in RefreshData on this form, and frm_Filter assigns ActiveFilter, which also reloads.

I split the method along that line. BindDataToGridControl keeps its name and signature, loads and narrows the data, and then decides. On the first bind it assigns the source, forces initialisation and runs SetupGridViews. On later binds it captures the state, swaps the table and restores the state. A flag, _gridReady, tells the two apart and is set only after the setup has completed.

One alternative is to keep rebuilding and clean up first: unhook the handler, clear the level tree, dispose the views. That stops the growth, but it still does all the column work per refresh and gives the user nothing back. Another is to keep one DataSet and merge new rows into it. That would need reliable primary keys on four tables and care with rows that disappear, which is a lot of risk for a screen that can simply take a new table. Keeping the views and replacing the data is the smaller step, and the grid supports it: as far as I know it leaves existing columns alone when its source changes, and the field names should be the same because the same DAL call fills the tables.

The relations do belong to the data, so they have to be added to every new DataSet. Today they are added after the table is already bound. I move them into LinkTables and run it before the assignment, because restoring opened rows straight after the swap needs the relations to be there. It also means that if a child row has no parent and the constraint fails, the exception comes before the grid or the ds field is touched, and the old list stays usable. For that reason I load into a local variable and assign ds only next to the data source, so gridView_Click and the grid always look at the same rows.

The relation names now matter in two methods, LinkTables and SetupGridViews. The grid pairs a detail view with its relation by that text, so a typo in one place would silently lose the formatting of a level. I turn the three names into constants with unchanged values and use them in both places.

For the state I store ids, not row handles, since handles shift as soon as an activity is added or removed. The captured object holds the focused activity id, its handle as a fallback, the top row index, and two dictionaries from id to the open relation index, one for activities and one for promotions. The relation index is needed at promotion level because a promotion has two possible details, buy gifts and other gifts, and reopening the wrong one would be confusing. LinkTables always adds the relations in the same order, so the index should keep its meaning between loads. Promotion ids can share one flat dictionary because FPromotionID is the parent column of two relations and therefore has to be unique.

Restoring runs from the outside in. Activities are opened first, because the promotion view of an activity exists only while that activity is open; each visible detail view is then walked for its promotions. Scroll position and focus come last, since opening rows can move the list. Focus follows scroll so that the focused row ends up visible even when the old top index no longer fits.

Take activities 3, 7 and 9 in that order, with 7 focused at handle 1 and opened. Today a refresh binds the new table and nothing in the method mentions 7 again. With the new lines 7 is captured with handle 1, reopened in the new table and focused. If 7 has just been deleted, the new table holds 3 and 9, the lookup for 7 finds nothing, and the fallback is the smaller of 1 and the last handle, also 1, which is activity 9. If 9 had been deleted from handle 2 instead, the last handle is 1 and focus goes to 7.

An empty result needs care. When a filter leaves no activities, DataRowCount is 0 and the restore returns before setting anything, so there is no focused data row. When the next filter brings rows back, the captured id is 0 and the captured handle is negative, so it is raised to 0 and the first row is taken. An empty result on the very first bind is fine too, because the setup works from the columns of the tables and not from their rows.

gridView_Click already contains the translation from an activity id to a handle, by way of the Activities table and GetRowHandle. I take that into FocusActivity and let both the click and the restore use it, so there is one rule for what it means to focus an activity. The helper answers false where the indexed lookup would have thrown, and that answer is what triggers the neighbour fallback. For a click on an existing row the result is the same selection and focus as now.

Some things stay deliberately simple. Position inside an opened detail list is not kept, only whether it is open. A setup that fails halfway leaves _gridReady false, so the next refresh tries again, and that retry can add a second handler just as every refresh does today. The comments that speak of rebuilding every view, and of relations being added in BindDataToGridControl, become untrue, so they change too.

A test, or a manual check if the form is hard to host, should pin down a few points: after several refreshes the level tree still has a single "活动明细" node and one click runs gridView_Click once; the focused id survives a reload that inserts a row above it; an opened activity with an opened promotion comes back with the same gift detail; deleting the middle and the last activity focuses the expected neighbour; and filtering to nothing and back raises no error. I would also look once at the running grid to confirm that the formatted columns keep their layout after the source is swapped.

@@ -4,7 +4,9 @@
  * delete, filter, early stop and gift refresh. The constructor fixes the connection string and
  * activity type. Load and every later RefreshData go through BindDataToGridControl, which reloads
  * the DataSet from MainAppDal and may narrow it by buyids/giftids. It then links the tables by
- * relations and builds the nested views. Bar_Click reads the focused row and checks access through
+ * relations. Only the first bind builds the nested views; later binds swap the data and put the
+ * focused activity, the expanded rows and the scroll position back.
+ * Bar_Click reads the focused row and checks access through
  * VBServiceHelper. For row-bound actions it also registers a NetControl before calling
  * frm_Activity or ActivityDal. gridView_Click keeps the master row focused when a detail row is
  * clicked.
@@ -41,6 +43,13 @@
         /// </summary>
         private Enum_FActivityType _type;
         /// <summary>
+        /// Relation names, also used as level-node names. The grid pairs a detail view with its
+        /// relation by this text, so LinkTables and SetupGridViews must use the same values.
+        /// </summary>
+        private const string ActivityPromotionRelation = "活动明细";
+        private const string BuyGiftRelation = "买就送明细";
+        private const string OtherGiftRelation = "满就送明细";
+        /// <summary>
         /// DataSet from the last bind. The filter dialog receives it, and gridView_Click searches
         /// its "Activities" table, so both see the data as of the last RefreshData.
         /// </summary>
@@ -62,6 +71,26 @@
         /// </summary>
         public List<int> buyids = new List<int>();
         public List<int> giftids = new List<int>();
+        /// <summary>
+        /// True once SetupGridViews has run to its end. Later binds then only replace the data.
+        /// </summary>
+        private bool _gridReady = false;
+
+        /// <summary>
+        /// What the user had focused and opened before a refresh. Rows are remembered by id,
+        /// because their handles shift when activities are added or removed.
+        /// </summary>
+        private class ActivityGridState
+        {
+            // 0 means that no activity was focused.
+            public int FocusedActivityId = 0;
+            // Used only when the focused activity is missing from the new data.
+            public int FocusedRowHandle = 0;
+            public int TopRowIndex = 0;
+            // Id of each expanded row, with the index of the relation shown below it.
+            public readonly Dictionary<int, int> ExpandedActivities = new Dictionary<int, int>();
+            public readonly Dictionary<int, int> ExpandedPromotions = new Dictionary<int, int>();
+        }
         /// <summary>
         /// Used at load to call GetTerminalIP and at close to release the license.
         /// </summary>
@@ -295,36 +324,63 @@
         //绑定数据
         public void BindDataToGridControl()
         {
-            // Rebuilds everything from scratch. It loads a DataSet with the tables Activities,
-            // Promotions, BuyGiftDt and OtherGiftDt for the current type and filter.
+            // Loads a new DataSet with the tables Activities, Promotions, BuyGiftDt and
+            // OtherGiftDt for the current type and filter. It stays local until it is complete,
+            // so a failure up to that point leaves the grid and ds on the previous data.
             string filterstring = MainAppDal.GetActivityFilterString(_activefilter);
-            ds = MainAppDal.GetMasterAndDetailRelationShipDataset(_type, filterstring);
+            DataSet data = MainAppDal.GetMasterAndDetailRelationShipDataset(_type, filterstring);
 
             // Narrowing by items runs only when at least one id list is non-empty.
             if (buyids.Count > 0 || giftids.Count > 0)
             {
-                FilterByBuysGifts(ds);
-            }
-            // The data source is set and initialised before PopulateColumns. The named columns
-            // used below must then exist in the query result, otherwise Columns[...] yields
-            // nothing to configure.
+                FilterByBuysGifts(data);
+            }
+            LinkTables(data);
+
+            if (!_gridReady)
+            {
+                // First bind: the data source is set and initialised before the views are built.
+                ds = data;
+                gridControl1.DataSource = ds.Tables["Activities"];
+                gridControl1.ForceInitialize();
+                SetupGridViews();
+                _gridReady = true;
+                return;
+            }
+
+            // Later binds keep columns, views and handlers. The state is read from the old rows
+            // right before they are replaced.
+            ActivityGridState state = CaptureGridState();
+            ds = data;
             gridControl1.DataSource = ds.Tables["Activities"];
-            gridControl1.ForceInitialize();
+            RestoreGridState(state);
+        }
+
+        //建立各表之间的关系
+        private static void LinkTables(DataSet data)
+        {
+            DataColumn activityIdColumn = data.Tables["Activities"].Columns["FActivityID"];
+            DataColumn promotionIdColumn = data.Tables["Promotions"].Columns["FPromotionID"];
+            DataColumn promotionActivityIdColumn = data.Tables["Promotions"].Columns["FActivityID"];
+            DataColumn buyGiftPromotionIdColumn = data.Tables["BuyGiftDt"].Columns["FPromotionID"];
+            DataColumn otherGiftPromotionIdColumn = data.Tables["OtherGiftDt"].Columns["FPromotionID"];
+
+            // Activities link to Promotions by FActivityID, and Promotions link to both gift
+            // tables by FPromotionID. The order is fixed, because the saved grid state refers to
+            // the gift relations by index.
+            data.Relations.Add(ActivityPromotionRelation, activityIdColumn, promotionActivityIdColumn);
+            data.Relations.Add(BuyGiftRelation, promotionIdColumn, buyGiftPromotionIdColumn);
+            data.Relations.Add(OtherGiftRelation, promotionIdColumn, otherGiftPromotionIdColumn);
+        }
+
+        //初始化表格视图,只执行一次
+        private void SetupGridViews()
+        {
+            // The named columns used below must exist in the query result, otherwise Columns[...]
+            // yields nothing to configure.
             gridView1.PopulateColumns(ds.Tables["Activities"]);
             gridView1.Click += gridView_Click;
 
-            DataColumn activityIdColumn = ds.Tables["Activities"].Columns["FActivityID"];
-            DataColumn promotionIdColumn = ds.Tables["Promotions"].Columns["FPromotionID"];
-            DataColumn promotionActivityIdColumn = ds.Tables["Promotions"].Columns["FActivityID"];
-            DataColumn buyGiftPromotionIdColumn = ds.Tables["BuyGiftDt"].Columns["FPromotionID"];
-            DataColumn otherGiftPromotionIdColumn = ds.Tables["OtherGiftDt"].Columns["FPromotionID"];
-
-            // Activities link to Promotions by FActivityID, and Promotions link to both gift
-            // tables by FPromotionID. The relation names must equal the level-node names below,
-            // which is how the grid pairs each detail view with its relation.
-            ds.Relations.Add("活动明细", activityIdColumn, promotionActivityIdColumn);
-            ds.Relations.Add("买就送明细", promotionIdColumn, buyGiftPromotionIdColumn);
-            ds.Relations.Add("满就送明细", promotionIdColumn, otherGiftPromotionIdColumn);
             // Each detail view forwards clicks to gridView_Click, so clicking a nested row focuses
             // its owning activity in gridView1.
             GridView promotionView = new GridView(gridControl1);
@@ -338,9 +394,9 @@
             otherGiftDetailView.Click += gridView_Click;
 
 
-            GridLevelNode promotionNode = gridControl1.LevelTree.Nodes.Add("活动明细", promotionView);
-            promotionNode.Nodes.Add("买就送明细", buyGiftDetailView);
-            promotionNode.Nodes.Add("满就送明细", otherGiftDetailView);
+            GridLevelNode promotionNode = gridControl1.LevelTree.Nodes.Add(ActivityPromotionRelation, promotionView);
+            promotionNode.Nodes.Add(BuyGiftRelation, buyGiftDetailView);
+            promotionNode.Nodes.Add(OtherGiftRelation, otherGiftDetailView);
             promotionView.PopulateColumns(ds.Tables["Promotions"]);
             buyGiftDetailView.PopulateColumns(ds.Tables["BuyGiftDt"]);
             otherGiftDetailView.PopulateColumns(ds.Tables["OtherGiftDt"]);
@@ -438,6 +494,89 @@
             otherGiftDetailView.OptionsBehavior.Editable = false;
         }
 
+        //记录刷新前的焦点行、展开行和滚动位置
+        private ActivityGridState CaptureGridState()
+        {
+            ActivityGridState state = new ActivityGridState();
+            state.FocusedRowHandle = gridView1.FocusedRowHandle;
+            state.TopRowIndex = gridView1.TopRowIndex;
+            if (gridView1.FocusedRowHandle >= 0)
+            {
+                DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+                state.FocusedActivityId = Convert.ToInt32(row["FActivityID"]);
+            }
+
+            CollectExpandedRows(gridView1, "FActivityID", state.ExpandedActivities);
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                // Collapsed activities have no visible detail view.
+                GridView detail = gridView1.GetVisibleDetailView(handle) as GridView;
+                if (detail != null)
+                {
+                    CollectExpandedRows(detail, "FPromotionID", state.ExpandedPromotions);
+                }
+            }
+            return state;
+        }
+
+        //刷新后恢复焦点行、展开行和滚动位置
+        private void RestoreGridState(ActivityGridState state)
+        {
+            // Activities are opened first, because the promotion view of an activity exists only
+            // while that activity is expanded.
+            ExpandRows(gridView1, "FActivityID", state.ExpandedActivities);
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                GridView detail = gridView1.GetVisibleDetailView(handle) as GridView;
+                if (detail != null)
+                {
+                    ExpandRows(detail, "FPromotionID", state.ExpandedPromotions);
+                }
+            }
+
+            if (gridView1.DataRowCount == 0)
+            {
+                return;
+            }
+
+            // Focus comes after the scroll position, so the focused row ends up visible.
+            int lastHandle = gridView1.DataRowCount - 1;
+            gridView1.TopRowIndex = Math.Min(state.TopRowIndex, lastHandle);
+            if (!FocusActivity(state.FocusedActivityId))
+            {
+                // The activity was deleted or filtered out: take the row now at its position, or
+                // the last row. A negative handle (nothing was focused) becomes the first row.
+                gridView1.FocusedRowHandle = Math.Min(Math.Max(state.FocusedRowHandle, 0), lastHandle);
+            }
+        }
+
+        //收集视图中已展开的行
+        private static void CollectExpandedRows(GridView view, string keyField, Dictionary<int, int> expanded)
+        {
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                if (view.GetMasterRowExpanded(handle))
+                {
+                    int id = Convert.ToInt32(view.GetDataRow(handle)[keyField]);
+                    expanded[id] = view.GetVisibleDetailRelationIndex(handle);
+                }
+            }
+        }
+
+        //展开视图中之前已展开的行
+        private static void ExpandRows(GridView view, string keyField, Dictionary<int, int> expanded)
+        {
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                int relationIndex;
+                int id = Convert.ToInt32(view.GetDataRow(handle)[keyField]);
+                if (expanded.TryGetValue(id, out relationIndex))
+                {
+                    view.SetMasterRowExpandedEx(handle, relationIndex, true);
+                }
+            }
+        }
+
         //按勾选项过滤所有活动
         private void FilterByBuysGifts(DataSet ds)
         {
@@ -497,7 +636,7 @@
             }
 
             // Removing detail rows whose promotion was dropped keeps every child row matched to a
-            // parent. The relations added later in BindDataToGridControl create constraints that
+            // parent. The relations that LinkTables adds after this step create constraints that
             // require this by default.
             for (int i = ds.Tables["BuyGiftDt"].Rows.Count - 1; i >= 0; i--)
             {
@@ -576,8 +715,31 @@
         public void RefreshData()
         {
             // Used after delete, early stop and filter changes. It re-queries the database and
-            // rebuilds every view rather than patching rows.
+            // replaces all rows; the views stay, and focus and expanded rows are restored by id.
             BindDataToGridControl();
+        }
+
+        //将焦点移到指定活动,找不到时返回false
+        private bool FocusActivity(int activityId)
+        {
+            // Finds the activity in the Activities table and turns its data index into a grid
+            // handle. Example: FActivityID 7 sits at index 2, so the handle for index 2 is
+            // selected and focused.
+            DataTable dt = ds.Tables["Activities"];
+            DataRow[] rows = dt.Select("FActivityID=" + activityId);
+            if (rows.Length == 0)
+            {
+                return false;
+            }
+
+            int handle = gridView1.GetRowHandle(dt.Rows.IndexOf(rows[0]));
+            if (handle < 0)
+            {
+                return false;
+            }
+            gridView1.SelectRow(handle);
+            gridView1.FocusedRowHandle = handle;
+            return true;
         }
 
         private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -605,16 +767,10 @@
             GridView view = sender as GridView;
             int rowHandle = view.FocusedRowHandle;
             DataRow row = view.GetDataRow(rowHandle);
-            DataTable dt = ds.Tables["Activities"];
-            if (row != null && dt.Rows.Count > 0)
-            {
-                // Finds the clicked row's activity in the Activities table and turns its data
-                // index into a grid handle. Example: FActivityID 7 sits at index 2, so the handle
-                // for index 2 is selected and focused. Toolbar actions then act on that activity.
-                int index = dt.Rows.IndexOf(dt.Select("FActivityID" + "=" + row["FActivityID"])[0]);
-                index = gridView1.GetRowHandle(index);
-                gridView1.SelectRow(index);
-                gridView1.FocusedRowHandle = index;
+            if (row != null)
+            {
+                // Toolbar actions then act on the activity that owns the clicked row.
+                FocusActivity(Convert.ToInt32(row["FActivityID"]));
             }
 
         }
